OnMarketData does two jobs in one body. It opens a new bar and, when needed, a new session, and it also adds the trade. The bar-opening part sits three levels deep inside it, so the trade path is hard to follow and hard to change. Opening a bar should read as one step of its own, with the same results for bars, sessions and cumulative values.

Today OnMarketData looks up the BarData at CurrentBar. When there is none, it builds one inline. Inside that null check it decides whether a new SessionData begins, meaning there is no current session or the bar is the first of its session. If one begins, it records the session with the bar's time stamp. Otherwise it copies VolumeCum and DeltaCum from the bar at barIndex - 1, but only when that bar exists. Then it stores the bar through BarOrderflowData[0]. After this block come the UpDownTickMode siding, the FillBlank guard and the two AddTick/UpdateValues calls. That is the part that actually handles the trade, and it only starts about twenty lines into the method.

The block is self-contained. It reads barIndex and the processor's settings, and it yields one BarData. It never touches the trade. So I can move it into a private method that opens the bar at a given index, stores it and returns it. OnMarketData can then fetch the bar with GetValueAt(barIndex) and fall back to that method through the null-coalescing operator. That replaces the nested block with a single line. I considered flattening the block in place with an inverted condition and an early exit. But OnMarketData cannot return early: the trade still has to be added to a freshly created bar. So flattening in place would still leave session bookkeeping mixed into trade handling. I keep the method private and give it no parameters beyond barIndex, so the public surface stays exactly as it is. Subclasses that override OnMarketData and call the base version see no difference.

I am careful about order and indexing. The session decision must still happen before the bar is stored. The carry must still read barIndex - 1 before anything is written. The store keeps using BarOrderflowData[0], as it does now. That is only correct because the method runs inside OnMarketData, where bar 0 bars ago is CurrentBar. So the method's comment should say it opens the bar of the current trade, not of any index. I do not want anyone reusing it for arbitrary indices without thinking about that.

Two examples. First, the very first trade at index 0: _currentSession is null, so a new SessionData is created and added under the bar's TimeStamp, with no carry. That is the same under both shapes. Second, a trade at index 5 mid-session where bar 4 has VolumeCum 120: bar 5 starts with VolumeCum 120 and bar 4's DeltaCum, then the trade's volume is added. If bar 4 had no trade, bar 5 keeps the constructor's values. A second trade at index 5 finds the stored bar, so the fallback is not evaluated and nothing is opened again.

No caller changes. The existing processor tests already drive bars through OnMarketData and query GetSessionData across days. Probably they already pin down session boundaries and carried cumulative values. What a test should still hold onto is a gap bar: an index whose predecessor had no trade must not carry anything and must not open a session unless it is the first bar of one or no session has begun yet.

@@ -80,26 +80,7 @@
             decimal price = RoundToTickSize(e.Price);
             long volume = e.Volume * ContractSize;
 
-            BarData barData = BarOrderflowData.GetValueAt(barIndex);
-            if (barData == null)
-            {
-                barData = new BarData(_indicator.Time.GetValueAt(barIndex), (decimal)LadderTickSize, 0, ImbalanceThresholdInPercent, ValueAreaInPercent, EnableValueArea);
-                if (_currentSession == null || _indicator.Bars.IsFirstBarOfSessionByIndex(barIndex))
-                {
-                    _currentSession = new SessionData((decimal)LadderTickSize);
-                    _sessions.Add(new KeyValuePair<DateTime, SessionData>(barData.TimeStamp, _currentSession));
-                }
-                else
-                {
-                    BarData previous = BarOrderflowData.GetValueAt(barIndex - 1);
-                    if (previous != null)
-                    {
-                        barData.VolumeCum = previous.VolumeCum;
-                        barData.DeltaCum = previous.DeltaCum;
-                    }
-                }
-                BarOrderflowData[0] = barData;
-            }
+            BarData barData = BarOrderflowData.GetValueAt(barIndex) ?? BeginBar(barIndex);
 
             if (UpDownTickMode)
             {
@@ -113,6 +94,32 @@
             }
             barData.AddTick(price, e, volume);
             _currentSession.UpdateValues(barData, price, e, volume);
+        }
+
+        /// <summary>
+        /// Creates and stores the ladder of the current trade's bar at barIndex. The first bar of a
+        /// session begins a new SessionData; any other bar carries the cumulative volume and delta
+        /// of the bar before it, when that bar has had a trade.
+        /// </summary>
+        private BarData BeginBar(int barIndex)
+        {
+            var barData = new BarData(_indicator.Time.GetValueAt(barIndex), (decimal)LadderTickSize, 0, ImbalanceThresholdInPercent, ValueAreaInPercent, EnableValueArea);
+            if (_currentSession == null || _indicator.Bars.IsFirstBarOfSessionByIndex(barIndex))
+            {
+                _currentSession = new SessionData((decimal)LadderTickSize);
+                _sessions.Add(new KeyValuePair<DateTime, SessionData>(barData.TimeStamp, _currentSession));
+            }
+            else
+            {
+                BarData previous = BarOrderflowData.GetValueAt(barIndex - 1);
+                if (previous != null)
+                {
+                    barData.VolumeCum = previous.VolumeCum;
+                    barData.DeltaCum = previous.DeltaCum;
+                }
+            }
+            BarOrderflowData[0] = barData;
+            return barData;
         }
 
         /// <summary>
